The payment method mapping spells out name, nullability and type by hand for every column, although most columns follow one of a few recurring shapes. Optional text is written out five times and the required intbool setting three times, so a slip in one chain is easy to make and hard to spot, and a reader cannot see which columns are really special. Please rework the mapping so that each recurring shape is stated in one place and each ordinary property reads as a short statement. The resulting model must stay exactly the same: columns, types, lengths and nullability.

The constructor describes each property with a fluent chain: pick the property, give the column name, say whether it is required, give the store type and sometimes a length. That is fine for one column, but twelve of these chains fall into very few patterns. Name, PrtString, PrtStringVor, PaymentOption and Konto are all optional nvarchar. Lastschrift, AusliefernVorZahlung and MahnwesenAktiv are all required intbool. Prioritaet and MatchingOptionen are required tinyint, and IstStandard and Aktiv are required bit.

The trouble is that nothing in the code says these belong together. The store type is a string, so the compiler does not notice if one of the three intbool columns is given another type, and it does not notice a missing IsRequired either. The reader has to compare long lines word by word to learn that two columns agree. The few facts that do differ, mainly the column name and the text length, are buried in the middle or at the end of text that is otherwise identical.

I want each shape written once, with the call site carrying only what varies. Three private helpers cover it. OptionalText states optional and nvarchar, RequiredColumn states required and takes the type as an argument, and RequiredIntBool is RequiredColumn with the intbool type fixed. I give intbool its own helper because it is the least ordinary type name here and is used three times. The tinyint and bit columns come in pairs, and passing the type to RequiredColumn keeps them readable without two more tiny methods.

The main design question is what the helpers accept. The unused-looking import of System.Linq.Expressions suggests taking the property lambda and calling Property inside the helper. I decide against that. Property is heavily overloaded by property type, so a generic helper would need a struct constraint and would make assumptions about the entity's types, for instance whether a tinyint is exposed as a byte or as an enum. If the helpers instead accept the configuration object that Property returns, the lambda stays at the call site and the overload chosen there is the very one chosen today. The helper for text takes a StringPropertyConfiguration and the other two take the base PrimitivePropertyConfiguration, which is what the calls they make need. Both types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

Length needs care. Name and PaymentOption have 255, Konto has 32, and PrtString and PrtStringVor set no length at all. An optional length parameter on the helper would be tempting, but then I would have to decide what to do for the two without one: calling HasMaxLength with null or calling IsMaxLength are both extra statements to Entity Framework that the mapping does not make today. So OptionalText returns the string configuration and the caller appends HasMaxLength where there is a limit. The two columns without a limit simply end after the helper call, and the difference is visible at a glance.

Two inputs show that the outcome does not move. For Name, the present chain sets column cName, optional, nvarchar and maximum length 255; with the helper, OptionalText sets cName, optional and nvarchar in that order, and the call site then sets 255. For Lastschrift, the present chain sets nLastschrift, required, intbool; RequiredIntBool passes the same column name on to RequiredColumn, which sets nLastschrift, required, intbool. PrtString gets cPrtString, optional, nvarchar and no length call, both before and after.

Not every property should go through a helper. ZahlungsArtId carries a database generation option, and Rowversion is a fixed-length timestamp with row version and computed settings. Those chains say something particular about one column, and their comments explain the settings right beside them. Folding them into a helper would hide exactly what the reader should notice, so they keep their full form. The same goes for SkontoWert, whose precision is explained by the comment above it.

I also keep the statements in their present sequence rather than regrouping them by shape. Sorting all the text columns together would look tidy, but it would make the mapping harder to compare with the table and would bring a question about ordering into work that is meant to be neutral. InitializePartial remains the final call of the constructor, so its own summary, which says that it runs last, stays true. The helpers are private and static, since they depend only on their arguments, and they add nothing to the public surface of the class.

The header comment says how the class is organised, so it should mention where the shared shapes live. Without that, somebody adding a column might copy one of the remaining long chains, and the repetition would creep back. One sentence there is enough, together with a short summary on each helper. The summary of OptionalText should say outright that it configures no length, because that is the one thing a caller could wrongly assume it handles.

A test should pin down the mapped model rather than the helpers. For the twelve columns it should check name, nullability, store type and length, with particular attention to Konto at 32 and to PrtString and PrtStringVor having no configured length. It still has to be checked whether the provider used in such a test resolves intbool as a store type when the model is built; if it does not, that limitation exists equally with the present chains. Code that registers the configuration probably needs no attention, because both constructors keep their signatures.

@@ -3,7 +3,9 @@
  * constructor builds the table name from the given schema, sets the key, and binds each property
  * to its column with type, nullability and size. It then calls InitializePartial to add the
  * one-to-many link to the per-language rows. The parameterless constructor only supplies "dbo" as
- * the schema prefix.
+ * the schema prefix. Column shapes shared by several properties (optional nvarchar, required
+ * intbool, required tinyint or bit) are stated once in the helpers below the constructor; columns
+ * with a shape of their own keep their full chain.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -13,6 +15,7 @@
 
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.ModelConfiguration;
+	using System.Data.Entity.ModelConfiguration.Configuration;
 	using System.Linq.Expressions;
 
 	#endregion
@@ -35,24 +38,15 @@
 			Property(x => x.ZahlungsArtId)
 				.HasColumnName("kZahlungsart").IsRequired().HasColumnType("int")
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-			Property(x => x.Name)
-				.HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-			Property(x => x.PrtString)
-				.HasColumnName("cPrtString").IsOptional().HasColumnType("nvarchar");
-			Property(x => x.Lastschrift)
-				.HasColumnName("nLastschrift").IsRequired().HasColumnType("intbool");
-			Property(x => x.PrtStringVor)
-				.HasColumnName("cPrtStringVor").IsOptional().HasColumnType("nvarchar");
-			Property(x => x.PaymentOption)
-				.HasColumnName("cPaymentOption").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-			Property(x => x.Konto)
-				.HasColumnName("cKonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(32);
-			Property(x => x.AusliefernVorZahlung)
-				.HasColumnName("nAusliefernVorZahlung").IsRequired().HasColumnType("intbool");
-			Property(x => x.Prioritaet)
-				.HasColumnName("nPrioritaet").IsRequired().HasColumnType("tinyint");
-			Property(x => x.MahnwesenAktiv)
-				.HasColumnName("nMahnwesenAktiv").IsRequired().HasColumnType("intbool");
+			OptionalText(Property(x => x.Name), "cName").HasMaxLength(255);
+			OptionalText(Property(x => x.PrtString), "cPrtString");
+			RequiredIntBool(Property(x => x.Lastschrift), "nLastschrift");
+			OptionalText(Property(x => x.PrtStringVor), "cPrtStringVor");
+			OptionalText(Property(x => x.PaymentOption), "cPaymentOption").HasMaxLength(255);
+			OptionalText(Property(x => x.Konto), "cKonto").HasMaxLength(32);
+			RequiredIntBool(Property(x => x.AusliefernVorZahlung), "nAusliefernVorZahlung");
+			RequiredColumn(Property(x => x.Prioritaet), "nPrioritaet", "tinyint");
+			RequiredIntBool(Property(x => x.MahnwesenAktiv), "nMahnwesenAktiv");
 			// Precision 25 with scale 13 leaves 12 digits before the decimal point, so stored
 			// values stay below 10^12 in magnitude.
 			Property(x => x.SkontoWert)
@@ -64,18 +58,40 @@
 			// Computed makes EF read the new value back.
 			Property(x => x.Rowversion)
 				.HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-			Property(x => x.MatchingOptionen)
-				.HasColumnName("nMatchingOptionen").IsRequired().HasColumnType("tinyint");
-			Property(x => x.IstStandard)
-				.HasColumnName("nIstStandard").IsRequired().HasColumnType("bit");
-			Property(x => x.Aktiv)
-				.HasColumnName("nAktiv").IsRequired().HasColumnType("bit");
+			RequiredColumn(Property(x => x.MatchingOptionen), "nMatchingOptionen", "tinyint");
+			RequiredColumn(Property(x => x.IstStandard), "nIstStandard", "bit");
+			RequiredColumn(Property(x => x.Aktiv), "nAktiv", "bit");
 
 			// Our code
 			InitializePartial();
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Binds an optional nvarchar column. No length is configured here; the caller appends
+		/// HasMaxLength where the column is limited.
+		/// </summary>
+		private static StringPropertyConfiguration OptionalText(StringPropertyConfiguration property, string column)
+		{
+			return property.HasColumnName(column).IsOptional().HasColumnType("nvarchar");
+		}
+
+		/// <summary>
+		/// Binds a required column of the store type intbool.
+		/// </summary>
+		private static void RequiredIntBool(PrimitivePropertyConfiguration property, string column)
+		{
+			RequiredColumn(property, column, "intbool");
+		}
+
+		/// <summary>
+		/// Binds a required column of the given store type that needs no further settings.
+		/// </summary>
+		private static void RequiredColumn(PrimitivePropertyConfiguration property, string column, string type)
+		{
+			property.HasColumnName(column).IsRequired().HasColumnType(type);
+		}
 
 		/// <summary>
 		/// Runs last in the constructor; each language row must have a payment method and points to
